The Area test builds WPF elements directly inside a plain xUnit fact. xUnit runs facts on thread-pool threads in the multithreaded apartment. WPF elements expect a single-threaded apartment, so the test is likely to fail before it checks any layout. The checks should run on an STA thread. Any assertion failure should still reach xUnit with its own message and stack.

The single fact in `AreaTests` starts by creating an `Area` and several `Border`s, then inspects their rows, columns, parents and data context. All of this is WPF object construction and tree manipulation. WPF requires the calling thread to be in a single-threaded apartment, and many of its elements throw an `InvalidOperationException` about STA when built on an MTA thread. xUnit gives no apartment guarantee, and its default runner schedules facts on pool threads, which are MTA. So the fact most likely dies on `new Area()` or the first `new Border`, and none of its layout assertions ever run. The test exists to pin down `AddRow`, `AddColum`, `AddTo`, `RemoveAll`, `LoadContentToClearLayer` and `ClearAll`, but it would fail for a reason unrelated to any of them.

The obvious library fix is an STA-aware fact attribute, but that belongs to a separate package the file does not use. I would rather not add a dependency for one test. The standard library is enough: start a `Thread`, call `SetApartmentState(ApartmentState.STA)` before `Start`, and `Join`. The fact then becomes a thin wrapper that hands the existing body to this helper. The body moves, unchanged, into a private static method. Every assertion stays as it is, and none is loosened.

The tricky part is failure reporting. An exception thrown on a worker thread that nobody catches would tear down the test process instead of failing the fact. So the helper catches whatever the body throws, stores it, and rethrows it on the xUnit thread after `Join`. A plain `throw failure;` would reset the stack trace to the helper, and the report would point at the wrapper instead of the failing `Assert`. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the original trace and exception type. An `EqualException` from, say, the `ColumnDefinitions` width check then still shows the expected `[120, *]` against the actual values, with the right line. This needs `System`, `System.Threading` and `System.Runtime.ExceptionServices` among the usings.

For example, today the run reaches `var area = new Area();` on an MTA pool thread and probably throws the STA exception, so the fact reports an error that says nothing about Area. With the wrapper, the same line runs on a fresh STA thread. The first real check then decides the outcome: `area.Orientation` equals `Orientation.Vertical`, the row heights are `[40, *, *]`, and so on. If `RemoveAll` were broken and left `left` parented, the `Assert.Null(left.Parent)` failure would surface as that exception on the test thread.

The thread is never a dispatcher-pumping UI thread. The body only constructs and modifies elements and reads properties synchronously, so no message loop is needed. The thread ends when the body returns, and `Join` waits for it, so no element outlives the fact on another thread. The fact keeps its name, so test filters and reports stay as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Evbezo;
@@ -9,6 +12,29 @@
 
     [Fact]
     public void Rows_and_columns_size_fixed_children_in_pixels_and_share_the_rest()
+    {
+        RunOnSta(RowsAndColumns);
+    }
+
+    // WPF elements must be built on a single-threaded apartment, but xUnit runs facts on pool
+    // threads in the multithreaded one; the body gets an STA thread of its own, and whatever it
+    // throws is rethrown here with its original stack so the fact fails as it should.
+    static void RunOnSta(Action body)
+    {
+        Exception failure = null;
+        var thread = new Thread(() =>
+        {
+            try { body(); }
+            catch (Exception e) { failure = e; }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    static void RowsAndColumns()
     {
         var area = new Area();
         var top = new Border { Height = 40 };
